The full-screen mask behind the game overlays misbehaves when one fade interrupts another. Closing a view during its fade-in makes the mask flicker back. Opening a view while the previous mask fades out makes the dimming jump or vanish. A view opened from the close callback can lose its mask.

The mask should always move smoothly from its current darkness to where it has to go. A view without a mask, opened or closed meanwhile, should leave a running fade-out alone. Uninterrupted fades must keep their present curve and lengths, including the slower fade-out of a fully black mask.

The mask has two independent animations today, MaskShowAnimation and MaskHideAnimation, each behind its own flag, and Update runs both every frame. They share animationTimer, animationTime and defaultColor. That works as long as one fade finishes before the next begins, but nothing in these lines guarantees it, and each way of overlapping them goes wrong differently.

The first overlap is a close during a fade-in. DoHide zeroes the timer and sets isMaskHide, but it never clears isMaskShow. From then on both methods run in one Update, both add the frame time to the same timer, and both write the sprite color. The hide method writes last, so it usually wins, but it runs at double speed and the show method can still reach its end first.

Suppose the base alpha is 0.6 and frames take 0.03 seconds. Three frames into the fade-in the alpha is about 0.39. If the view closes there, the following three frames give roughly 0.33, 0.11 and 0.01. On the fourth, the show method pushes the timer to 0.21, past 0.2, so it sets the full color, zeroes the timer and stops. The hide method then starts over in that same Update and writes about 0.46. The mask is almost gone and then comes back.

The second overlap is an open during a fade-out. ShowMask clears isMaskHide, which is right, but then forces the alpha to 0 before fading in. With two masked views back to back, a screen that is still dark blinks bright and darkens again. There is no reason for the blink, since the mask is already partly where it needs to be.

The third is subtler, because the view being opened need not use the mask at all. Show resets animationTime and defaultColor unconditionally, and a fade-out in progress reads both. Take a fully black mask 0.1 seconds into its 0.8 second fade-out, where alpha is about 0.80. Opening a maskless view resets the length to 0.2 and the alpha to the base 0.6, so at the same timer value the formula yields about 0.18. Had it been 0.4 seconds in, the timer would already exceed the new length and the mask would switch off on the next Update.

The last one is about ordering in DoHide. The mask block runs after view.Hide returns, while the user's callback is invoked inside the delegate handed to view.Hide. If a view calls that delegate before returning, and the callback opens another masked view, control comes back to find the mask active and starts fading out the mask that belongs to the new view. Whether any view hides synchronously is something I still have to check, but this order depends on none of them doing so.

All four share a cause: a fade has no state of its own. Clearing isMaskShow in DoHide would cure the double stepping, yet the fade-out would still begin from the full color instead of the current one, and the other cases would remain. So I prefer to replace the pair with a single fade that records its start alpha, its target alpha and its length when it begins. Only one can exist at a time, and whatever Show does to defaultColor afterwards cannot bend it.

The curve has to survive this. The present fade-in is target times the sine, and the fade-out is target times one minus the sine. Interpolating from start to target by that sine gives the first when the start is 0 and the second when the target is 0. Uninterrupted fades therefore follow the same values as before, and MaskFadeAnimation needs one formula instead of two. Mathf.Lerp clamps its factor to the 0 to 1 range, which the sine of 0 to 90 degrees stays inside anyway.

I keep isMaskHide as an explicit marker instead of inferring a fade-out from a target of 0. The mask's base color comes from the sprite, and if its alpha happened to be 0, inference would deactivate the mask after a fade-in. The flag now says one thing: the running fade is a fade-out, so the mask object goes off when it ends. It also lets HideMask recognise a fade-out already under way and return, so closing a maskless view shown over a fading mask does not restart the fade.

ShowMask has to tell a mask that was off from one that is still visible. When it was inactive I activate it and set alpha to 0, because the sprite may still carry its original color before the first show. When it is active, the fade simply starts from the alpha the sprite has. The non-animated path still applies defaultColor at once and cancels any fade; the menus depend on it, since callers pass animated as index==0 there.

The lengths stay as they are. Every fade takes initAnimationTime, 0.2 seconds, except the fade-out of a mask whose alpha is exactly 1, which takes 0.8. An interrupted fade gets the full length for the remaining distance instead of a scaled share. Scaling would be arguable, but it adds arithmetic for a difference nobody would see over a fifth of a second. Since the length is now chosen when a fade starts, Show no longer resets animationTime and initPureBlackMask only has to touch the alpha.

In DoHide I move the mask step ahead of view.Hide. Both happen in the same resumption of the coroutine, so for a view that finishes its hide later the fade still begins in the same frame. For one that calls back immediately, a masked view opened in the callback now finds a fade-out that has just begun, clears isMaskHide and takes the mask over from its current alpha. With equal alphas the screen simply stays dark, which is what a handover should look like. It also means the choice of 0.8 seconds is made before the callback can reset defaultColor.

Going back to the first example, closing at 0.39 now gives about 0.30, 0.21, 0.14 and 0.07 over the next four frames, falling steadily until the timer passes 0.2 and the mask is deactivated. For the black mask, opening a maskless view at 0.1 seconds leaves alpha near 0.80 and the fade-out runs on to its 0.8 seconds. Opening a masked one there moves from 0.80 to 0.6 in 0.2 seconds without passing through 0.

A test should step time and sample the sprite's alpha. It should pin that a close during a fade-in never raises the alpha and ends with the mask inactive, that a masked open during a fade-out starts from the sampled value, that opening and closing a maskless view leaves a running fade-out on its course, and that a masked view opened from a synchronous close callback ends at its full target with the mask active. Plain fades at half time should still read about 0.71 and 0.29 of the target.

@@ -4,7 +4,8 @@
  * maskViews are indexed by OverlayView, so the enum order, the prefab names and the mask flags
  * must stay aligned. Show builds and shows a view only when none is active. Hide waits for the
  * view's animation, hides it, destroys it unless it reports itself cached, and frees the slot.
- * Update drives the mask fades that Show and Hide start through the shared animationTimer.
+ * Update drives the single mask fade that Show and Hide start; a new fade replaces the running
+ * one and goes on from the alpha the mask has at that moment.
  */
 using System;
 using System.Collections;
@@ -49,19 +50,29 @@
 	/// </summary>
 	private GameOverlayViewController.OverlayView activeViewType = GameOverlayViewController.OverlayView.None;
 
-	private bool isMaskShow;
-
+	private bool isMaskFading;
+
+	/// <summary>
+	/// True while the running fade is a fade-out, which deactivates the mask when it ends.
+	/// </summary>
 	private bool isMaskHide;
 
 	private float animationTimer;
 
 	/// <summary>
-	/// This fade length is restored on every Show; DoHide can raise animationTime to 0.8 for an
-	/// opaque mask.
+	/// The length of every fade except the fade-out of an opaque mask, which takes 0.8.
 	/// </summary>
 	private readonly float initAnimationTime = 0.2f;
 
+	/// <summary>
+	/// The length and end points of the running fade. Only StartMaskFade sets them, so a Show of a
+	/// view without a mask cannot disturb a fade-out.
+	/// </summary>
 	private float animationTime;
+
+	private float fadeFromAlpha;
+
+	private float fadeToAlpha;
 
 	/// <summary>
 	/// The mask color for the current show; each Show resets it from initDefaultColor, and
@@ -190,55 +201,50 @@
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
-		this.MaskShowAnimation(deltaTime);
-		this.MaskHideAnimation(deltaTime);
-	}
-
-	private void MaskShowAnimation(float deltaTime)
-	{
-		if (!this.isMaskShow)
+		this.MaskFadeAnimation(deltaTime);
+	}
+
+	private void MaskFadeAnimation(float deltaTime)
+	{
+		if (!this.isMaskFading)
 		{
 			return;
 		}
-		this.animationTimer += Time.deltaTime;
+		this.animationTimer += deltaTime;
 		if (this.animationTimer < this.animationTime)
 		{
-			// Alpha eases along the sine of 0 to 90 degrees; at half the time it is sin 45°, about
-			// 0.71 of the target.
+			// Alpha eases along the sine of 0 to 90 degrees; at half the time it has covered
+			// sin 45°, about 0.71 of the way to the target.
 			float d = Mathf.Sin(90f * this.animationTimer / this.animationTime * 0.017453292f);
-			this.maskSprite.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, this.defaultColor.a * d);
+			this.SetMaskAlpha(Mathf.Lerp(this.fadeFromAlpha, this.fadeToAlpha, d));
 		}
 		else
 		{
-			// At the end the exact target color is set and the fade stops.
-			this.maskSprite.color = this.defaultColor;
+			// At the end the exact target alpha is set and the fade stops.
+			this.SetMaskAlpha(this.fadeToAlpha);
 			this.animationTimer = 0f;
-			this.isMaskShow = false;
-		}
-	}
-
-	private void MaskHideAnimation(float deltaTime)
-	{
-		if (!this.isMaskHide)
-		{
-			return;
-		}
-		this.animationTimer += Time.deltaTime;
-		if (this.animationTimer < this.animationTime)
-		{
-			float d = Mathf.Sin(90f * this.animationTimer / this.animationTime * 0.017453292f);
-			// This mirrors the fade-in with 1 minus the sine, so at half the time alpha is about
-			// 0.29 of the target.
-			this.maskSprite.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, this.defaultColor.a * (1f - d));
-		}
-		else
-		{
-			this.maskSprite.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, 0f);
-			this.animationTimer = 0f;
-			this.isMaskHide = false;
-			// The mask is deactivated only after the fade-out completes.
-			this.mask.SetActive(false);
-		}
+			this.isMaskFading = false;
+			if (this.isMaskHide)
+			{
+				// The mask is deactivated only after the fade-out completes.
+				this.isMaskHide = false;
+				this.mask.SetActive(false);
+			}
+		}
+	}
+
+	private void StartMaskFade(float toAlpha, float time)
+	{
+		this.fadeFromAlpha = this.maskSprite.color.a;
+		this.fadeToAlpha = toAlpha;
+		this.animationTime = time;
+		this.animationTimer = 0f;
+		this.isMaskFading = true;
+	}
+
+	private void SetMaskAlpha(float alpha)
+	{
+		this.maskSprite.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, alpha);
 	}
 
 	public void SetupUnitCutIn(int unit_id, int cutin_id, bool withLogo)
@@ -320,9 +326,8 @@
 		}
 		GameObject viewObj = null;
 		bool isBattleMenu = false;
-		// The fade time and color are reset because an earlier warning may have made the mask
-		// opaque.
-		this.animationTime = this.initAnimationTime;
+		// The color is reset because an earlier warning may have made the mask opaque. A fade-out
+		// that is still running keeps its own end points and length.
 		this.defaultColor = this.initDefaultColor;
 		if (v == GameOverlayViewController.OverlayView.UnitCutIn)
 		{
@@ -419,7 +424,6 @@
 	private void initPureBlackMask()
 	{
 		this.defaultColor.a = 1f;
-		this.animationTime = 0.2f;
 	}
 
 	public void Hide(Action callback)
@@ -441,6 +445,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// The mask fade-out starts before the view's hide, so that a view opened from the callback
+		// can take the mask over.
+		this.HideMask();
 		view.Hide(delegate
 		{
 			// The awaken cut-in fields are cleared after use, so every awaken show needs a new
@@ -465,37 +472,42 @@
 				callback();
 			}
 		});
-		// The mask fade-out starts at once, alongside the view's hide, and an opaque mask fades
-		// over 0.8 seconds.
-		if (this.mask.activeSelf)
-		{
-			this.animationTimer = 0f;
-			this.isMaskHide = true;
-			if (this.defaultColor.a == 1f)
-			{
-				this.animationTime = 0.8f;
-			}
-		}
 		yield break;
 	}
 
 	private void ShowMask(bool animated = true)
 	{
-		this.mask.SetActive(true);
+		if (!this.mask.activeSelf)
+		{
+			// A mask that was off starts transparent; one still fading out goes on from its
+			// current alpha.
+			this.mask.SetActive(true);
+			this.SetMaskAlpha(0f);
+		}
 		this.isMaskHide = false;
 		if (animated)
 		{
-			// When animated, the mask starts transparent and Update fades it to defaultColor;
-			// otherwise it appears at full color at once.
-			this.maskSprite.color = new Color(this.defaultColor.r, this.defaultColor.g, this.defaultColor.b, 0f);
-			this.animationTimer = 0f;
-			this.isMaskShow = true;
+			// When animated, Update fades the mask to defaultColor; otherwise it appears at full
+			// color at once.
+			this.StartMaskFade(this.defaultColor.a, this.initAnimationTime);
 		}
 		else
 		{
 			this.maskSprite.color = this.defaultColor;
 			this.animationTimer = 0f;
-			this.isMaskShow = false;
-		}
+			this.isMaskFading = false;
+		}
+	}
+
+	private void HideMask()
+	{
+		// A fade-out that is already running is left to finish.
+		if (!this.mask.activeSelf || this.isMaskHide)
+		{
+			return;
+		}
+		this.isMaskHide = true;
+		// An opaque mask fades out over 0.8 seconds.
+		this.StartMaskFade(0f, (this.defaultColor.a == 1f) ? 0.8f : this.initAnimationTime);
 	}
 }
